The wrap-around rule for out-of-range point indices is written out twice, once for the control point window and once for the full point list. Keep the rule in one place so the two lists cannot drift apart, with every index resolving exactly as it does today.

ClampListPos and ClampListAllPos carry the same three branches. A negative index becomes the last one, an index above the count becomes 1, and an index equal to the count becomes 0. The only difference is which list supplies the count: controlPointsList in one, allPointList in the other. The comment on the second method already says it applies the same wrapping, but nothing enforces that. Anyone adjusting one copy has to remember the other, and a miss would make the two lists wrap differently without any compile error.

The rule depends only on the index and a count, so I want it in a small static method taking those two integers, with both existing methods passing in their own list's count. Keeping the two names means their call sites stay as they are, and each still says which list it is about. Passing the list itself would also work, but the two lists have different element types, so that would need a generic parameter just to read a number.

I am deliberately not turning the rule into a modulo. With four points, index 6 gives 1 today because it is above the count, whereas 6 % 4 is 2. Likewise -2 gives 3 today, not 2. Such indices are probably never requested, but this is a tidy-up and should not alter results. An empty list also behaves as before: -1 becomes 0 - 1, passes both later comparisons untouched, and comes back as -1.

With four control points, -1 yields 3, 4 yields 0 and 5 yields 1 under the present lines, and the shared method gives the same values for a count of 4. With ten entries in allPointList, 10 yields 0 and 11 yields 1 both before and after. A test should pin those boundaries plus an in-range index such as 2, which returns unchanged, and should run them against both lists. The existing comments on the two methods remain accurate.

@@ -350,16 +350,21 @@
         /// </summary>
         private int ClampListPos(int pos)
         {
+            return ClampPos(pos, controlPointsList.Count);
+        }
+
+        private static int ClampPos(int pos, int count)
+        {
             if (pos < 0)
             {
-                pos = controlPointsList.Count - 1;
-            }
-
-            if (pos > controlPointsList.Count)
+                pos = count - 1;
+            }
+
+            if (pos > count)
             {
                 pos = 1;
             }
-            else if (pos > controlPointsList.Count - 1)
+            else if (pos > count - 1)
             {
                 pos = 0;
             }
@@ -372,21 +377,7 @@
         /// </summary>
         private int ClampListAllPos(int pos)
         {
-            if (pos < 0)
-            {
-                pos = allPointList.Count - 1;
-            }
-
-            if (pos > allPointList.Count)
-            {
-                pos = 1;
-            }
-            else if (pos > allPointList.Count - 1)
-            {
-                pos = 0;
-            }
-
-            return pos;
+            return ClampPos(pos, allPointList.Count);
         }
 
         /// <summary>
